The file-info helpers can give an icon for a bare extension, such as "txt", and for folders, but the readable type name ("Text Document", "File folder") is only available for a path the shell can actually read. This matters where the program lists file types by extension and shows their icons with no real file behind them: there is no matching way to get the type's name for that list, nor the name for folders.

Type names should be available by extension and for folders, in the same way as the icons, with or without the leading dot. Existing calls must keep their current results. The icon-copying and extension-handling logic is now copied in several methods and should stay consistent as the new lookups are added.

The class wraps SHGetFileInfo in four public methods. Three return icons: one for a real path, one for a bare extension, one for folders. The fourth, GetTypeName, returns the shell's type text for a path. The icon side already covers the case where no file exists: GetIconWithoutFile passes SHGFI_USEFILEATTRIBUTES together with FILE_ATTRIBUTE_NORMAL, so the shell looks only at the extension of a made-up name like "x.txt". GetIconForFolders does the same with FILE_ATTRIBUTE_DIRECTORY and a null path. GetTypeName has no such path. It passes 0 as attributes and only SHGFI_TYPENAME as flags, so the shell must read the path it is given.

That gap is real for this program. The main form already asks for the folder icon and picks between GetIcon and GetIconWithoutFile depending on whether it has a real file. When it has only an extension, it can get the icon but has no lookup for the label that belongs next to it. If it calls GetTypeName with a name that does not exist, the shell has nothing to read and szTypeName probably comes back empty. The folder case has no type-name lookup at all.

What I want is two new public lookups that mirror the icon ones. One takes an extension and works without a file. The other returns the folder type name. Both should behave like their icon siblings: an extension with or without the leading dot, the same placeholder name, and the same attribute and flag combination, with SHGFI_TYPENAME in place of SHGFI_ICON. For "txt" the new extension lookup builds "x.txt", calls the shell with SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_NORMAL, and returns whatever the system has registered for .txt. On a typical system that is something like "Text Document", trimmed as today. ".txt" gives the same result because the dot is not doubled. The folder lookup passes null and FILE_ATTRIBUTE_DIRECTORY, exactly as GetIconForFolders already does, and returns the folder type text.

Adding these as straight copies would make a fifth and sixth copy of the same boilerplate. The file already repeats itself. Each icon method ends with the same three lines that clone the icon from hIcon and destroy the native handle. GetIconWithoutFile normalises the extension inline. GetTypeName builds the struct, calls the shell and trims szTypeName. So I first pull out three private helpers and then write the new methods in terms of them. The first builds the placeholder path from an extension and holds the existing "starts with a dot" check word for word. The second copies an icon out of a shell handle and destroys the handle. The third runs a type-name query for a given path, attributes and flags.

I considered a simpler route: extend GetTypeName with an extra parameter, or make it guess whether its argument is an extension. That would change the meaning of a method the tests already call with a full path. It would also blur two cases that the icon API deliberately keeps apart. Keeping separate named methods matches GetIcon versus GetIconWithoutFile and leaves GetTypeName's signature untouched.

The icon helper must not change behaviour. Today, when the shell fails and hIcon is zero, Icon.FromHandle throws, and DestroyIcon is never reached. The helper keeps the same order, clone first and destroy second, so that failure mode stays exactly as it is. I am deliberately not turning failures into null results here. That would be a different change with its own impact on callers, and the main form probably hands these icons straight to an image list. The comment explaining why the icon is cloned moves with the code into the helper, so it stays true.

GetTypeName keeps its behaviour by delegating with the same arguments it passes today: the caller's path, attributes 0 and SHGFI_TYPENAME alone. The call to GetTypeName(@"C:\docs\a.txt") therefore goes through the identical shell call and the same Trim. I also want to extend its doc comment to say that it reads the file and to point at the extension variant, because that difference is exactly what confused the API before.

The extension helper keeps the existing edge behaviour too. A null extension still throws from StartsWith, as it does now in GetIconWithoutFile. An empty string still becomes "x.", which the shell treats as a file with no extension. GetIconWithoutFile keeps its own flags and attribute constant and only swaps the inline path building for the helper. Its comment about the placeholder name gets updated to say that both "txt" and ".txt" produce "x.txt", which the shared helper guarantees.

For types I follow the file's existing style. The helpers take uint for attributes and flags because SHGetFileInfo already receives uint constants and a const uint flags value here. I write System.IntPtr in full, much as the file writes System.Drawing.Icon in full, so no new using is needed. The new flag combinations are const uint locals, like the one in GetIconForFolders. The Marshal.SizeOf call and the ref SHFILEINFO pattern move unchanged into the query helper.

Nothing a caller relies on changes: every existing public method keeps its name, parameters and return values. The main form's three calls compile and behave as before, and the existing assertions on icon widths and heights and on GetTypeName's string still hold. The only visible difference is two new public methods, GetTypeNameWithoutFile(string extension) and GetTypeNameForFolders(), which callers must invoke by those names.

Tests should pin down several things. GetTypeNameWithoutFile("txt") and GetTypeNameWithoutFile(".txt") return the same non-empty string. That string equals what GetTypeName returns for a real .txt file on the same machine, so nothing depends on one locale's wording. GetTypeNameForFolders() returns a non-empty string, and a name for an unregistered extension still comes back trimmed. The existing icon tests then cover the refactored helper.

@@ -27,11 +27,7 @@
       var fileInfo = new Win32.SHFILEINFO();      
       Win32.SHGetFileInfo(filePath, 0, ref fileInfo, 
         (uint)Marshal.SizeOf(fileInfo), flags);
-      // Icon.FromHandle does not own the native handle that the shell returned in hIcon, so the
-      // icon is copied and the handle destroyed.
-      var icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(fileInfo.hIcon).Clone();
-      Win32.DestroyIcon(fileInfo.hIcon);
-      return icon;
+      return TakeOwnedIcon(fileInfo.hIcon);
     }
 
     /// <summary>
@@ -43,12 +39,9 @@
     /// <returns></returns>
     public static System.Drawing.Icon GetIconWithoutFile(string extension, bool smallIcon)
     {
-      // extension part e.g: ".txt", ".png"
-      extension = !extension.StartsWith(".") ? "." + extension : extension;
-
       // Any base name works, since with SHGFI_USEFILEATTRIBUTES the shell reads only the
-      // extension, e.g. ".txt" gives "x.txt".
-      var filePath = "x" + extension;
+      // extension, e.g. "txt" or ".txt" gives "x.txt".
+      var filePath = BuildPlaceholderPath(extension);
       var fileInfo = new Win32.SHFILEINFO();
       // With SHGFI_USEFILEATTRIBUTES these attributes are used in place of reading a real file
       // from disk.
@@ -59,9 +52,7 @@
 
       Win32.SHGetFileInfo(filePath, fileDoesNotExist, ref fileInfo,
         (uint)Marshal.SizeOf(fileInfo), flags);
-      var icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(fileInfo.hIcon).Clone();
-      Win32.DestroyIcon(fileInfo.hIcon);
-      return icon;
+      return TakeOwnedIcon(fileInfo.hIcon);
     }
 
     /// <summary>
@@ -81,25 +72,80 @@
       // set these flags within this call
       Win32.SHGetFileInfo(null, Win32.FILE_ATTRIBUTE_DIRECTORY, ref fileInfo, 
         (uint)Marshal.SizeOf(fileInfo), iconFlags );
-      var icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(fileInfo.hIcon).Clone();
-      Win32.DestroyIcon(fileInfo.hIcon);
-      return icon;
+      return TakeOwnedIcon(fileInfo.hIcon);
     }
 
     /// <summary>
     /// Gets the Type, e.g.: 'Music file' for '.mp3' or 'Text Document' for '.txt'.
+    /// The shell reads the file itself; use GetTypeNameWithoutFile when only the extension is known.
     /// </summary>
     /// <param name="filePath">The file path.</param>
     /// <returns></returns>
     public static string GetTypeName(string filePath)
     {
+      return QueryTypeName(filePath, 0, Win32.SHGFI_TYPENAME);
+    }
+
+    /// <summary>
+    /// Gets the Type based on the file extension, e.g.: 'Text Document' for 'txt' or '.txt'.
+    /// The file not need to exist.
+    /// </summary>
+    /// <param name="extension">The Extension.</param>
+    /// <returns></returns>
+    public static string GetTypeNameWithoutFile(string extension)
+    {
+      const uint flags = Win32.SHGFI_TYPENAME | Win32.SHGFI_USEFILEATTRIBUTES;
+      return QueryTypeName(BuildPlaceholderPath(extension), Win32.FILE_ATTRIBUTE_NORMAL, flags);
+    }
+
+    /// <summary>
+    /// Gets the Type shown for folders, e.g.: 'File folder'.
+    /// </summary>
+    /// <returns></returns>
+    public static string GetTypeNameForFolders()
+    {
+      // As for the folder icon, the directory attribute alone is enough without any path.
+      const uint flags = Win32.SHGFI_TYPENAME | Win32.SHGFI_USEFILEATTRIBUTES;
+      return QueryTypeName(null, Win32.FILE_ATTRIBUTE_DIRECTORY, flags);
+    }
+    #endregion Methods
+
+    #region Helpers
+
+    /// <summary>
+    /// Builds a file name that does not need to exist from an extension with or without dot.
+    /// </summary>
+    private static string BuildPlaceholderPath(string extension)
+    {
+      // extension part e.g: ".txt", ".png"
+      extension = !extension.StartsWith(".") ? "." + extension : extension;
+      return "x" + extension;
+    }
+
+    /// <summary>
+    /// Copies the icon behind a shell icon handle and destroys the handle.
+    /// </summary>
+    private static System.Drawing.Icon TakeOwnedIcon(System.IntPtr iconHandle)
+    {
+      // Icon.FromHandle does not own the native handle that the shell returned in hIcon, so the
+      // icon is copied and the handle destroyed.
+      var icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(iconHandle).Clone();
+      Win32.DestroyIcon(iconHandle);
+      return icon;
+    }
+
+    /// <summary>
+    /// Asks the shell for the type name with the given attributes and flags.
+    /// </summary>
+    private static string QueryTypeName(string path, uint attributes, uint flags)
+    {
       var fileInfo = new Win32.SHFILEINFO();
-      Win32.SHGetFileInfo(filePath, 0, ref fileInfo,
-        (uint)Marshal.SizeOf(fileInfo), Win32.SHGFI_TYPENAME);
+      Win32.SHGetFileInfo(path, attributes, ref fileInfo,
+        (uint)Marshal.SizeOf(fileInfo), flags);
 
       // The shell fills szTypeName, such as the text shown for a file type in Explorer.
       return fileInfo.szTypeName.Trim();
     }
-    #endregion Methods
+    #endregion Helpers
   }
 }
